The core tests pin each rule with one example, and several edges have no case. The scope is only shown to let a gap in, never to keep one out. The next-slot rule is only tried with a one-day frequency, and the restart only with a morning time. Copying from stored entries is never tried against an empty list or a list holding other objects. The start date is never tried with a scope of zero. A mistake at any of these edges would pass unnoticed. The suite should cover them, without loosening any existing check.

The existing tests each describe a rule and then check it with a single, well-chosen example. That keeps them readable, but several edges of those rules go untested. I want to add cases that reach those edges, using only the calls the tests already make: Fill, Find, SentMessages, AssignConfigData(...).GapStatistics, SetLastAutoGapDate, FindAndCopy, EqualsBaseSettings and the Scope and StartDate properties of SettingsViewModel. I am not adding behaviour to the program. Every expectation follows from a rule an existing comment already states.

The first gap is in how the scope limits the gap days. The existing gap test says Harbour Pump Flow misses the days 3 and 6 back, and that a scope of 3 days reaches back to day 3. So the test shows the scope letting day 3 in and keeping day 6 out. It never shows the scope keeping out everything. I will add a separate fact that fills Harbour Pump with a 2-day scope. By the same reading, a 2-day scope reaches back to day 2, so both gaps lie outside it and SentMessages must stay empty. The statistics test says the core keeps statistics only for sends the DataManager accepted. With nothing sent, the site's GapStatistics should be empty as well. I check that here too, so one run covers both the scope and the statistics.

I keep that as a new fact rather than a fourth fill inside the existing test. That test asserts the exact contents of SentMessages after all three fills. Adding a fill to it would mix two questions into one list.

The second gap is the next-slot arithmetic in SetLastAutoGapDate. Its worked example uses a 1-day frequency with a start 2.5 days ago, and the expected result is the start plus 3 days. With a 1-day frequency, a wrong step size that happens to be one day would not show. So I add a 2-day frequency with the same start. The slots then fall 0.5 days ago and 1.5 days ahead, so the first slot after now is the start plus 4 days. Under a rule that wrongly stepped by one day, the result would be the start plus 3 days, and the new assert would catch it. Like the existing case, it works from DateTime.Now and stays half a day away from the boundary, so the time it takes to run cannot flip the result.

The restart case keeps the old time of day and moves it to today, and it is only tried with 06:30. A time late in the evening is a better check that the whole time of day is kept, not just the hour or a rounded value. I add a start on an earlier date at 23:15 and expect DateTime.Today.AddHours(23.25). The start date is fixed in 2026, as in the existing case, so the test does not depend on the current date.

The third gap is FindAndCopy. The test covers a stored entry with its own settings, a stored entry that inherits, and an object that differs but has the same name. It never tries an empty list. It also never tries a list where the matching entry is not the only one. I add an empty list and expect false. The node should keep the default base settings, which I compare with EqualsBaseSettings(new AutoGapSettings()), as the inheriting case already does. Then I add a list whose first entry belongs to another PWObject, followed by the own entry. I expect true and base settings equal to the own entry. That checks that the search passes over other objects instead of stopping at the first element.

The last gap is the SettingsViewModel link between StartDate and Scope. It is tried with 7 days and 10 days only. A scope of zero is the natural lower edge. StartDate should then be DateTime.Today. Setting StartDate to today at 15:00 should give a scope of TimeSpan.Zero, because the existing comment says the time of day is dropped. If the time were kept, the scope would be 9 hours short of a day, or negative, instead of zero. The new assert rules out both.

None of the existing asserts change. The comments I add follow the file's style: they state the rule and work the example with its numbers. The header comment still describes the file, since the new fact also runs through a PlugInRun. The new cases add checks without loosening any.

Some expectations rest on behaviour I infer from the existing comments rather than on code in this file. These are the inclusive reading of "reaches back to", the empty statistics after no sends, and FindAndCopy returning false on an empty list. That is probably right given how those comments phrase the rules, but the first run of the suite will confirm each one.

@@ -34,6 +34,21 @@
                 // Only the first fill sends anything, and only one day: the gap 6 days back lies
                 // beyond the scope, and the other two entries cover nothing that is missing.
                 Assert.Equal(new[] { "Harbour Pump, 0100 200 301, " + Day(3) }, run.DataManager.SentMessages);
+            }
+        }
+
+        [Fact]
+        public void GapDays_BeyondTheScopeAreNotSent_AndLeaveNoStatistics()
+        {
+            using (PlugInRun run = new PlugInRun())
+            {
+                PWObject site = run.Find("Harbour Pump", ObjectType.Logger);
+                // Harbour Pump Flow misses 3 and 6 days ago; a scope of 2 days reaches back to 2,
+                // so both gaps lie beyond it.
+                run.Fill(new AutoGapSettings(TimeSpan.FromDays(1), DateTime.Today, TimeSpan.FromDays(2), site, false));
+                // Nothing is sent, so the core keeps no statistics for the site either.
+                Assert.Empty(run.DataManager.SentMessages);
+                Assert.Empty(run.Core.AssignConfigData(site).GapStatistics);
             }
         }
 
@@ -103,11 +118,22 @@
             // start plus 3 days.
             Assert.Equal(start.AddDays(3), filled.StartingTime);
 
+            AutoGapSettings everyTwoDays = new AutoGapSettings(TimeSpan.FromDays(2), start, TimeSpan.FromDays(7), null, false);
+            everyTwoDays.SetLastAutoGapDate(true);
+            // The same start with a 2-day frequency puts the slots 0.5 days ago and 1.5 days
+            // ahead, so the first slot after now is the start plus 4 days.
+            Assert.Equal(start.AddDays(4), everyTwoDays.StartingTime);
+
             AutoGapSettings restarted = new AutoGapSettings(TimeSpan.FromDays(1), new DateTime(2026, 1, 2, 6, 30, 0), TimeSpan.FromDays(7), null, false);
             // With false, the start becomes today at its old time of day: 06:30 on any earlier
             // date gives today at 06:30.
             restarted.SetLastAutoGapDate(false);
             Assert.Equal(DateTime.Today.AddHours(6.5), restarted.StartingTime);
+
+            AutoGapSettings lateRestart = new AutoGapSettings(TimeSpan.FromDays(1), new DateTime(2026, 1, 2, 23, 15, 0), TimeSpan.FromDays(7), null, false);
+            // The whole time of day is kept, minutes included: 23:15 gives today at 23:15.
+            lateRestart.SetLastAutoGapDate(false);
+            Assert.Equal(DateTime.Today.AddHours(23.25), lateRestart.StartingTime);
         }
 
         [Fact]
@@ -137,6 +163,17 @@
             // Matching is by object, not by name: a different PWObject with the same name finds
             // nothing.
             Assert.False(new AutoGapSettings { PwSettingsObject = new PWObject { Name = "Site" } }.FindAndCopy(new List<AutoGapSettings> { own }));
+
+            node = new AutoGapSettings { PwSettingsObject = obj };
+            // An empty list finds nothing, and the node keeps the default base settings.
+            Assert.False(node.FindAndCopy(new List<AutoGapSettings>()));
+            Assert.True(node.EqualsBaseSettings(new AutoGapSettings()));
+
+            AutoGapSettings other = new AutoGapSettings(TimeSpan.FromDays(5), start, TimeSpan.FromDays(5), new PWObject { Name = "Other" }, false);
+            // Entries of other objects are passed over: the match comes from the entry of the
+            // same object, even when it is not the first in the list.
+            Assert.True(node.FindAndCopy(new List<AutoGapSettings> { other, own }));
+            Assert.True(node.EqualsBaseSettings(own));
         }
 
         [Fact]
@@ -150,6 +187,13 @@
             // A start 10 days back at 15:00 gives a scope of exactly 10 days, so the time of day
             // is dropped.
             Assert.Equal(TimeSpan.FromDays(10), settings.Scope);
+
+            settings.Scope = TimeSpan.Zero;
+            // A scope of zero puts the start date at today.
+            Assert.Equal(DateTime.Today, settings.StartDate);
+            settings.StartDate = DateTime.Today.AddHours(15);
+            // A start today at 15:00 gives a scope of zero, as the time of day is dropped here too.
+            Assert.Equal(TimeSpan.Zero, settings.Scope);
         }
     }
 }
